The tab list of MusicControl2OR spells out a number and the same login level for each of its ten pages, although every number is just the page's place in the list. Inserting or moving a page means renumbering everything after it by hand, and a slip there compiles without complaint. The device name is also typed twice, once for the static property and once for the instance one. Please state the page order and the name once each. Callers must still get the same ten tabs, indexes, LEVEL1 access, fresh list per call and name.

GetTabPages builds its result from ten TabDef entries, and each entry carries three facts: an index, a page type and enmLoginLevel.LEVEL1. Only the page type differs in a way that means anything. The indexes run 0 to 9 in exactly the order the entries stand, and the level is identical on all ten. The summary above the method even says that each index follows list order, so a rule the code could apply is written in prose and then carried out by hand.

The cost appears when the page set changes. Suppose a page has to go between tabPageMusicControl2Factory at 6 and tabPageMusicControl2PlannedAlarms at 7. Today the new entry takes 7, and planned alarms, clock and backup must be retyped as 8, 9 and 10. If one is forgotten, two entries share an index and the compiler has nothing to object to. What a duplicate index does to the tab display depends on the code that consumes TabDef, which I have not checked, but it is probably not what anyone wants.

The name has a smaller version of the same problem. GarrevexName returns the literal "MusicControl2OR" and DeviceType returns its own copy of that literal. The header comment says the instance overrides return the static values, and the override just above follows that by returning DeviceID. DeviceType agrees with GarrevexName only because the two strings happen to be typed alike. The string matters outside this class as well: the device simulator keys its model table on "MusicControl2OR" with version "2.0a", so the value itself must not move.

For the tabs I keep the one thing that varies, the ordered page types, in a private static array called TabPageTypes, and let GetTabPages walk it. The loop position becomes the index and LEVEL1 appears once, in the constructor call. Inserting a page then means placing one typeof in the right spot, and everything after it shifts by itself. DeviceType simply returns GarrevexName, the same pattern the class already uses for the ID.

I considered keeping the entries inline and passing list.Count as the index. That removes the hand numbering but leaves ten near-identical constructor calls and ten mentions of LEVEL1. A LINQ projection with an index would also work, yet it needs another namespace and reads no better than a four-line loop. Moving the numbering into the MusicControl2 base is tempting if sibling devices build their lists the same way, which they probably do, but that touches every device in the family and deserves its own look.

Two example positions show that the result holds. For backup, the present code passes 9, typeof(tabPageBackup) and LEVEL1. With the array, tabPageBackup is the tenth element, so the loop reaches it with i equal to 9 and passes the same three values. For tabPageGeneral both versions pass 0 and LEVEL1. The loop stops at TabPageTypes.Length, which is 10, so the count is unchanged too. DeviceType gives "MusicControl2OR" before and after.

Sharing a static array raises the question of whether callers could now disturb each other. They cannot through this method: the array is private, it holds only Type objects, and each call still creates a new List and new TabDef entries. A caller that removes a tab from its own list leaves the next call's ten entries alone, which is what the header comment promises. Holding typeof values in a static field does not construct any page either, so no user interface work moves to an earlier moment.

There are a few side conditions. The array's element type needs the System namespace, so that using directive comes in with it. The index is now an int variable instead of a literal, which assumes that the first TabDef parameter is an int; it probably is, but a narrower type would accept the constants and reject the variable, so the build has to confirm it. The scheme also assumes one level for all pages. If a page later needs a different level, the array would have to pair types with levels, and I would rather not build that before it is wanted. The header and the method summary both describe the list, so their wording has to match the new arrangement.

A test should pin the whole sequence: ten entries, index equal to position, the page types in the present order, and LEVEL1 on each. It should also change one returned list and check that a second call is unaffected, and assert that DeviceType equals both GarrevexName and the literal "MusicControl2OR". Comparing the two properties alone would miss a change to the shared value.

@@ -1,9 +1,11 @@
 /*
  * Describes the MusicControl2OR variant with device ID 16897. Static ID and name members can be
  * read without an instance, and instance overrides return those values through the MusicControl2
- * base. GetTabPages builds a fresh ten-entry list on each call, every tab at LEVEL1, so a caller
- * may change the returned list without affecting later calls.
+ * base. The order of TabPageTypes decides the tab indexes. GetTabPages builds a fresh ten-entry
+ * list from it on each call, every tab at LEVEL1, so a caller may change the returned list without
+ * affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using TelriTor.Login;
 using TelriTor.Tabpages.MusicControl2;
@@ -30,6 +32,9 @@
             get { return DeviceID; }
         }
 
+        /// <summary>
+        /// Name of the device; the instance property DeviceType returns it as well.
+        /// </summary>
         public static string GarrevexName
         {
             get { return "MusicControl2OR"; }
@@ -37,7 +42,7 @@
 
         public override string DeviceType
         {
-            get { return "MusicControl2OR"; }
+            get { return GarrevexName; }
         }
 
         public override string DeviceTypeName
@@ -50,24 +55,33 @@
         #region UI
 
         /// <summary>
-        /// Adds planned-alarm and clock pages at 7 and 8 after the factory page, which moves backup
-        /// to index 9; each index follows list order.
+        /// Tab pages in index order. Planned alarms and clock follow the factory page, and backup
+        /// comes last.
+        /// </summary>
+        private static readonly Type[] TabPageTypes =
+        {
+            typeof(tabPageGeneral),
+            typeof(tabPageMusicControl2Volume),
+            typeof(tabPageMusicControl2DriveTimes),
+            typeof(tabPageMusicControl2IO),
+            typeof(tabPageMusicControl2Phone),
+            typeof(tabPageMusicControl2Melody),
+            typeof(tabPageMusicControl2Factory),
+            typeof(tabPageMusicControl2PlannedAlarms),
+            typeof(tabPageClock),
+            typeof(tabPageBackup),
+        };
+
+        /// <summary>
+        /// Numbers each page by its position in TabPageTypes and gives all of them LEVEL1.
         /// </summary>
         public override List<TabDef> GetTabPages()
         {
-            List<TabDef> list = new List<TabDef>
+            List<TabDef> list = new List<TabDef>();
+            for (int i = 0; i < TabPageTypes.Length; i++)
             {
-                new TabDef(0, typeof (tabPageGeneral), enmLoginLevel.LEVEL1),
-                new TabDef(1, typeof (tabPageMusicControl2Volume), enmLoginLevel.LEVEL1),
-                new TabDef(2, typeof (tabPageMusicControl2DriveTimes), enmLoginLevel.LEVEL1),
-                new TabDef(3, typeof (tabPageMusicControl2IO), enmLoginLevel.LEVEL1),
-                new TabDef(4, typeof (tabPageMusicControl2Phone), enmLoginLevel.LEVEL1),
-                new TabDef(5, typeof (tabPageMusicControl2Melody), enmLoginLevel.LEVEL1),
-                new TabDef(6, typeof (tabPageMusicControl2Factory), enmLoginLevel.LEVEL1),
-                new TabDef(7, typeof(tabPageMusicControl2PlannedAlarms), enmLoginLevel.LEVEL1),
-                new TabDef(8, typeof(tabPageClock), enmLoginLevel.LEVEL1),
-                new TabDef(9, typeof(tabPageBackup), enmLoginLevel.LEVEL1),
-            };
+                list.Add(new TabDef(i, TabPageTypes[i], enmLoginLevel.LEVEL1));
+            }
 
             return list;
         }
